Moving a drawing by an offset does far more work per item than the move needs. Lines, arcs and above all 3D meshes have the same object or vertex collection looked up again for every coordinate, so large drawings pay for it on each shift. Make moving these three kinds cheaper. Resulting coordinates, stored arc bounds and returned rectangles must stay exactly as they are today.

The shift handles each prime by its type, and the line and arc cases go back to `drawPrimes[i]` for every coordinate they read and again for every one they write. Each of those is an `ArrayList` index call followed by a cast. A line costs nine of them: eight to move four coordinates and one for `GetThisPrimeRect`. An arc costs eighteen, because it also moves its centre and corner, passes itself to `GetArcBounds` and stores `RectF`. The object is the same every time, so all but one of these lookups are waste.

The mesh case is worse because it repeats per vertex. Every pass reads `thisMesh.Positions` once for the loop condition, once for the assignment and three times for X, Y and Z. For 1000 vertices that is 5003 reads of the property, counting the two in the guard and the final loop check, and 3000 indexed reads where 1000 would do. If the collection is the WPF one, as the `Point3D` elements suggest, each indexed read probably also carries a thread-access check, so this is where I expect the most gain.

The remedy is to fetch each thing once: one typed local for the line, one for the arc, one for the mesh's collection, and one copy of each vertex. I considered replacing the switch on `GetType().ToString()` with type patterns. That would also match derived types, which the exact name comparison does not, so it could change what gets moved, and I leave the dispatch alone. I also keep the `PrimeHelper` created per arc, since hoisting it would create one even for lists without arcs. Building a fresh collection for the mesh is tempting, but anything holding the existing one would stop seeing the move, so the vertices are still replaced in place.

Results stay the same because the arithmetic does. A line from (1, 2) to (4, 6) moved by (10, -2) ends at (11, 0) to (14, 4) under both forms, with one lookup in the case body instead of nine. A mesh vertex (1, 2, 3) moved by the same offset becomes (11, 0, 3) either way, with one indexed read instead of three. I keep the order in which the arc's coordinates are assigned, in case any of its setters depends on another value. The arc's bounds are still computed after the move and still stored in `RectF`, and a null or empty vertex collection still skips the loop and returns the mesh's own rectangle.

Other code moves whole containers through this path, so a test should pin down the outcome rather than the timing. It should shift a list holding a line and an arc by unequal offsets, then check every coordinate, the arc's `RectF` and the returned union. A separate mesh test should check that X and Y move, that Z does not, that the collection is still the same instance, and that null and empty collections are accepted.

@@ -110,27 +110,29 @@
 				switch (drawPrimes[i].GetType().ToString())
 				{
 					case "DorroTo.RenderControl.Primes.DrawLine":
-						((DrawLine)drawPrimes[i]).X1 = ((DrawLine)drawPrimes[i]).X1 + dX;
-						((DrawLine)drawPrimes[i]).X2 = ((DrawLine)drawPrimes[i]).X2 + dX;
-						((DrawLine)drawPrimes[i]).Y1 = ((DrawLine)drawPrimes[i]).Y1 + dY;
-						((DrawLine)drawPrimes[i]).Y2 = ((DrawLine)drawPrimes[i]).Y2 + dY;
-						primeLimits = ((DrawLine)drawPrimes[i]).GetThisPrimeRect();
+						var thisLine = (DrawLine)drawPrimes[i];
+						thisLine.X1 = thisLine.X1 + dX;
+						thisLine.X2 = thisLine.X2 + dX;
+						thisLine.Y1 = thisLine.Y1 + dY;
+						thisLine.Y2 = thisLine.Y2 + dY;
+						primeLimits = thisLine.GetThisPrimeRect();
 						break;
 					case "DorroTo.RenderControl.Primes.DrawArc":
-						((DrawArc)drawPrimes[i]).X1 = ((DrawArc)drawPrimes[i]).X1 + dX;
-						((DrawArc)drawPrimes[i]).X2 = ((DrawArc)drawPrimes[i]).X2 + dX;
-						((DrawArc)drawPrimes[i]).CenterX = ((DrawArc)drawPrimes[i]).CenterX + dX;
-						((DrawArc)drawPrimes[i]).CornerX = ((DrawArc)drawPrimes[i]).CornerX + dX;
-						((DrawArc)drawPrimes[i]).Y1 = ((DrawArc)drawPrimes[i]).Y1 + dY;
-						((DrawArc)drawPrimes[i]).Y2 = ((DrawArc)drawPrimes[i]).Y2 + dY;
-						((DrawArc)drawPrimes[i]).CenterY = ((DrawArc)drawPrimes[i]).CenterY + dY;
-						((DrawArc)drawPrimes[i]).CornerY = ((DrawArc)drawPrimes[i]).CornerY + dY;
+						var thisArc = (DrawArc)drawPrimes[i];
+						thisArc.X1 = thisArc.X1 + dX;
+						thisArc.X2 = thisArc.X2 + dX;
+						thisArc.CenterX = thisArc.CenterX + dX;
+						thisArc.CornerX = thisArc.CornerX + dX;
+						thisArc.Y1 = thisArc.Y1 + dY;
+						thisArc.Y2 = thisArc.Y2 + dY;
+						thisArc.CenterY = thisArc.CenterY + dY;
+						thisArc.CornerY = thisArc.CornerY + dY;
 
 						// GetArcBounds(DrawArc) is an instance method, so a throwaway PrimeHelper
 						// is created. The stored RectF is refreshed so that later readers, such as
 						// GetLimitsLineArc, see the moved bounds.
-						primeLimits = new PrimeHelper().GetArcBounds((DrawArc)drawPrimes[i]);
-						((DrawArc)drawPrimes[i]).RectF = primeLimits;
+						primeLimits = new PrimeHelper().GetArcBounds(thisArc);
+						thisArc.RectF = primeLimits;
 
 						break;
 					case "DorroTo.RenderControl.Primes.DrawText":
@@ -243,13 +245,17 @@
 			// Each position is replaced with a new Point3D, because Point3D is a struct and a copy
 			// returned by the indexer cannot be edited in place. Z is kept as it was.
 			var thisMesh = (Draw3DMesh)prime;
+			// The collection is fetched once and each vertex is read once, because a mesh can hold
+			// many vertices.
+			var positions = thisMesh.Positions;
 			// A null or empty Positions collection is skipped, and the mesh's own rect is still
 			// returned.
-			if ((thisMesh.Positions != null) && (thisMesh.Positions.Count > 0))
-			{
-				for (int j = 0; j < thisMesh.Positions.Count; j++)
-				{
-					thisMesh.Positions[j] = new System.Windows.Media.Media3D.Point3D(thisMesh.Positions[j].X + dX, thisMesh.Positions[j].Y + dY, thisMesh.Positions[j].Z);
+			if ((positions != null) && (positions.Count > 0))
+			{
+				for (int j = 0; j < positions.Count; j++)
+				{
+					var position = positions[j];
+					positions[j] = new System.Windows.Media.Media3D.Point3D(position.X + dX, position.Y + dY, position.Z);
 				}
 			}
 			return thisMesh.GetThisPrimeRect();
